MaskCamera states several of its rules more than once. The test for whether the dust still takes touches is written out in both Process and OnPostRender, the steps that end a scratch exist in Finish and again inline, the _Alpha write is spelled out in full at each use, and CutHole works out the eraser's size in grid cells four times within one expression. Anyone tuning the eraser or the fade has to find every copy. Please simplify so that each rule lives in one place, with scratching, the clearing threshold and the fade behaving as they do today and the public members unchanged.

The class has a small state machine held in two booleans, image_showing and image_shown. Both false means the dust can be scratched. Process asks for that with !image_showing && !image_shown, and OnPostRender asks the same thing with the operands swapped. The two have to agree: Process produces the hole position and OnPostRender consumes it, so if one condition were changed without the other, touches would be gathered and never drawn, or drawing would continue during the fade.

I want that condition to have a name, so I add a private property, AcceptsScratches, next to IsImageShown and have both methods read it. An enum for the three states would be the more thorough remedy, but ShowImage and Release probably set the flags as a pair too, and converting every writer is a larger change than this duplication calls for. A derived property leaves the fields and everything that writes them alone.

With the name in place, Process can lose a level of nesting. Today the mouse check sits inside the state check, and the else branch belongs to the state check. I can fold the mouse check into the same condition, which does change how control flows: when scratches are accepted but the button is up, execution now reaches else if (image_showing). That is harmless, because AcceptsScratches being true already means image_showing is false, so nothing runs, just as nothing runs now. The button is still queried only when scratches are accepted, thanks to short-circuiting.

The touch mapping also copies screen_rect into a local rect before using it. The copy is only ever read, so it protects nothing, and reading the field directly gives the same numbers. With the rectangle spanning x 2 to 12 and a touch at x 7, both forms compute 150 × 5 / 10 = 75. A touch outside the rectangle leaves newHolePosition null in both, since it is reset before the branch.

The _Alpha write appears in Init with 1 and in the fade with the interpolated value, each time through dust, its Renderer, its material and the property name. A private SetDustAlpha holds that chain once. I considered keeping the renderer in a field as well, but dust is a public field that a scene or another script may reassign, and a stored renderer could then point at the wrong object. Looking it up on each call keeps today's behaviour, and the fade values are untouched: the interpolation still runs from 0.5 to 0 over showing_time.

Init has a related oddity. It fetches the sprite renderer's bounds into a local, takes min.x from it, and then goes back to the Renderer component three more times for min.y and the two sizes. A SpriteRenderer is itself a Renderer, and a sprite object carries a single renderer, so these are all the same bounds. Building screen_rect in one go from the local gives the same rectangle: bounds with min (2, 1) and size (10, 4) yield x 2, y 1, width 10, height 4 either way.

When the painted share reaches percent_to_show, OnPostRender logs, calls ShowImage and sets isCleared. Finish does precisely the last two, in the same order, so calling it there is a straight substitution. The log line stays ahead of it. This matters because clearing by scratching and clearing by request ought to be the same event, and anything later added to that ending should not have to be written twice.

CutHole is the densest spot. The destination rectangle divides the texture size by scale to centre the quad, then expresses the same footprint a second time as the texture size over the grid size times scale. Those are one quantity in two algebraic shapes, and a reader has to do the algebra to see it. I compute holeWidth and holeHeight in grid cells first and derive both the offset and the size from them.

To check the arithmetic, take a texture 50 wide, a divisor of 2.5 and a hole at x 75 on 150 columns. Now the left edge is (75 − 10) / 150 and the width is 50 / 375. Afterwards holeWidth is 20, the left edge is still 65/150 and the width is 20/150, which is the same fraction, so the quad ends at 85/150 as the comment says. For texture sizes that do not divide evenly by scale, the regrouped division could differ in the last bit of the float. That is far below a grid cell, and I accept it for the sake of a single definition of the footprint.

The source rectangle in the same method is always the unit square, so its xMin, yMax and so on are just zeros and ones behind a name. Writing the texture coordinates as literals makes each corner readable at a glance and leaves only one rectangle, which I call hole instead of rect2. The corner order stays top left, top right, bottom right, bottom left, each with its matching coordinate, so neither the winding nor the orientation of the eraser texture changes.

I leave the rest of OnPostRender's structure alone. Turning its nested blocks into early returns is tempting, but that would re-indent the one-time clear and the measuring step without removing any repetition. The new members are private and no existing signature changes, so callers have nothing to adapt to.

A test should pin the behaviour at the seams. A held touch at the centre of the dust should give the grid centre, and a released button should give no hole and start no fade. Crossing the threshold should set isCleared and begin the fade, just as Finish does, and once the fade is running a held touch should produce no hole. For the drawing, painting one hole in the middle of an empty target and comparing the covered columns with 65 to 85 would catch a mistake in the footprint or the corner order.

@@ -53,6 +53,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the dust can be scratched: it is neither fading out nor already gone.
+	/// </summary>
+	private bool AcceptsScratches
+	{
+		get
+		{
+			return !image_showing && !image_shown;
+		}
+	}
+
+	private void SetDustAlpha(float alpha)
+	{
+		dust.GetComponent<Renderer>().material.SetFloat("_Alpha", alpha);
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -61,11 +77,8 @@
 	public void Init()
 	{
 		Bounds bounds = dust.GetComponent<SpriteRenderer>().bounds;
-		screen_rect.x = bounds.min.x;
-		screen_rect.y = dust.GetComponent<Renderer>().bounds.min.y;
-		screen_rect.width = dust.GetComponent<Renderer>().bounds.size.x;
-		screen_rect.height = dust.GetComponent<Renderer>().bounds.size.y;
-		dust.GetComponent<Renderer>().material.SetFloat("_Alpha", 1f);
+		screen_rect = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+		SetDustAlpha(1f);
 		image_showing = false;
 		image_shown = false;
 		clear_gl = true;
@@ -101,25 +114,21 @@
 	public void Process()
 	{
 		newHolePosition = null;
-		if (!image_showing && !image_shown)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				Vector2 touchPosition = InputManager.Instance.GetTouchPosition();
-				Rect rect = screen_rect;
-				if (rect.Contains(touchPosition))
-				{
-					// Maps the world touch to grid cells: with the rect spanning x 2..12, a touch
-					// at x 7 gives 150 × 5 / 10 = 75.
-					newHolePosition = new Vector2((float)Width * (touchPosition.x - rect.xMin) / rect.width, (float)Height * (touchPosition.y - rect.yMin) / rect.height);
-				}
+		if (AcceptsScratches && Input.GetMouseButton(0))
+		{
+			Vector2 touchPosition = InputManager.Instance.GetTouchPosition();
+			if (screen_rect.Contains(touchPosition))
+			{
+				// Maps the world touch to grid cells: with the rect spanning x 2..12, a touch
+				// at x 7 gives 150 × 5 / 10 = 75.
+				newHolePosition = new Vector2((float)Width * (touchPosition.x - screen_rect.xMin) / screen_rect.width, (float)Height * (touchPosition.y - screen_rect.yMin) / screen_rect.height);
 			}
 		}
 		else if (image_showing)
 		{
 			cur_time += Time.deltaTime;
 			// Alpha drops from 1 to 0.5 on the first fading frame and reaches 0 at showing_time.
-			dust.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(0.5f, 0f, cur_time / showing_time));
+			SetDustAlpha(Mathf.Lerp(0.5f, 0f, cur_time / showing_time));
 			if (cur_time >= showing_time)
 			{
 				image_showing = false;
@@ -148,7 +157,7 @@
 
 	public void OnPostRender()
 	{
-		if (!image_shown && !image_showing)
+		if (AcceptsScratches)
 		{
 			if (clear_gl)
 			{
@@ -162,8 +171,7 @@
 				if (CleaningPercent(texture) >= percent_to_show)
 				{
 					Debug.Log("isCleared");
-					ShowImage();
-					isCleared = true;
+					Finish();
 				}
 				Object.Destroy(texture);
 			}
@@ -172,10 +180,11 @@
 
 	private Texture2D CutHole(Vector2 imageLocalPosition)
 	{
-		Rect rect = new Rect(0f, 0f, 1f, 1f);
+		float holeWidth = (float)eraser_material.mainTexture.width / scale;
+		float holeHeight = (float)eraser_material.mainTexture.height / scale;
 		// Destination quad in LoadOrtho's 0..1 space, centred on the hole: a grid point at x 75
 		// with a 20-cell footprint spans 65/150 to 85/150.
-		Rect rect2 = new Rect((imageLocalPosition.x - 0.5f * ((float)eraser_material.mainTexture.width / scale)) / (float)Width, (imageLocalPosition.y - 0.5f * ((float)eraser_material.mainTexture.height / scale)) / (float)Height, (float)eraser_material.mainTexture.width / ((float)Width * scale), (float)eraser_material.mainTexture.height / ((float)Height * scale));
+		Rect hole = new Rect((imageLocalPosition.x - 0.5f * holeWidth) / (float)Width, (imageLocalPosition.y - 0.5f * holeHeight) / (float)Height, holeWidth / (float)Width, holeHeight / (float)Height);
 		GL.PushMatrix();
 		GL.LoadOrtho();
 		for (int i = 0; i < eraser_material.passCount; i++)
@@ -183,14 +192,14 @@
 			eraser_material.SetPass(i);
 			GL.Begin(GL.QUADS);
 			GL.Color(Color.white);
-			GL.TexCoord2(rect.xMin, rect.yMax);
-			GL.Vertex3(rect2.xMin, rect2.yMax, 0f);
-			GL.TexCoord2(rect.xMax, rect.yMax);
-			GL.Vertex3(rect2.xMax, rect2.yMax, 0f);
-			GL.TexCoord2(rect.xMax, rect.yMin);
-			GL.Vertex3(rect2.xMax, rect2.yMin, 0f);
-			GL.TexCoord2(rect.xMin, rect.yMin);
-			GL.Vertex3(rect2.xMin, rect2.yMin, 0f);
+			GL.TexCoord2(0f, 1f);
+			GL.Vertex3(hole.xMin, hole.yMax, 0f);
+			GL.TexCoord2(1f, 1f);
+			GL.Vertex3(hole.xMax, hole.yMax, 0f);
+			GL.TexCoord2(1f, 0f);
+			GL.Vertex3(hole.xMax, hole.yMin, 0f);
+			GL.TexCoord2(0f, 0f);
+			GL.Vertex3(hole.xMin, hole.yMin, 0f);
 			GL.End();
 		}
 		GL.PopMatrix();
